The reprint form can only send one copy of the loaded invoice to the printer. Someone who needs one for the customer and one for the files has to press print again for each. With a gift receipt, that also means choosing the products again every time.

Let the user pick how many copies to print, from one to five, next to the format choice and for both formats. One copy stays the default. The choice should go back to one whenever an invoice is loaded, so a number picked for one customer is never applied to the next.

CallPrinter is where paper gets requested. It checks that a printer is selected, then builds one InvoicePrint and calls PrintInvoice on it once, with the header, the printer name and the gift-receipt flag. None of those arguments carries a quantity, and nothing in the method repeats the call. One press of the print button therefore asks for exactly one document, whatever the user actually needs.

Pressing the button again is a tolerable workaround for the normal format and an annoying one for gift receipts. The comment on ChooseProducts says that the header given to the product dialog is the one later printed, and PrintInvoice builds a new header each time it runs. A second gift receipt therefore starts from a header that has not been through the dialog, and the user has to repeat the same selection.

The natural place for the repetition is CallPrinter, because it already holds the finished header and the flag. If the loop sat in PrintInvoice, around the branch on giftReceipt, the gift path would open the product dialog once per copy, which is the very thing I want to avoid. Two separate loops, one per format, would work but could drift apart. One loop at the last step covers both formats and leaves the dialog outside it.

I also consider the Copies property of PrinterSettings. It does not help here, since CallPrinter hands over only the printer name as a string, and the settings used for the real job are probably created inside InvoicePrint. Reaching them would mean changing that class and its other callers. Repeating the existing call keeps the whole feature inside this form.

For the input I choose a drop-down list over a numeric box. The form already offers the format in a combo of the same kind, and a list cannot hold a blank, a zero or a typed mistake. Entries such as "1 copia" and "3 copias" also explain themselves, so no extra caption is needed. Five is a modest upper limit: enough for ordinary paperwork, and low enough that a wrong pick does not waste much paper.

Placement needs care, because the designer code probably takes the bounds of the existing controls from the form's resources, and I want to keep this change in the code. So I do not invent absolute coordinates. I build the new combo after InitializeComponent, measure its widest entry, take that width plus a small gap off the right-hand side of formatCb, and put the list in the freed space. The right edge of the pair stays where formatCb ends today.

Narrowing formatCb has one visible cost: its closed box has less room for "Formato factura" and "Recibo de regalo". Before shrinking it I set its DropDownWidth to the old width, so the opened list keeps the room it has now. Whether the closed text still fits depends on the width in the resources, so the form deserves a look on screen before this ships.

Take a loaded invoice with the format at index 0 and a printer selected. Under the present lines, one press makes one PrintInvoice call with giftReceipt false. Under the new lines, leaving the list at its first entry gives SelectedIndex 0, hence one copy and the same single call. Picking "3 copias" gives SelectedIndex 2, hence three calls with the same header, the same printer name and the same flag.

Now take the gift receipt, index 1 in the format list, with "2 copias" picked. Today two receipts need two presses and two passes through the product dialog. With the loop in CallPrinter, the dialog comes up once, the chosen products stay in the header, and that header is printed twice. Cancelling the dialog still leads to no printing, because CallPrinter is never reached.

The count must not leak from one invoice to the next. If a user prints four copies for one customer and then loads another invoice, silently printing four again would be worse than having no option. FillInvoice is the point where selectedInvoice changes, so I set the list back to its first entry right there. A null invoice returns before that line, so an empty lookup leaves both the shown invoice and its count alone.

I read the printer name and the number of copies into locals before the loop. If the printing code pumps messages, a change in either combo halfway through cannot split a batch across printers or alter its length. If a call throws, the exception leaves the loop and the remaining copies are not attempted, which seems right when a printer is failing. A list with nothing selected counts as one copy, so the arithmetic can never turn a press into zero prints.

One assumption has to be checked. All the copies of a batch share one InvoiceHeaderTemporary, whereas until now each header is printed a single time. I expect InvoicePrint to only read from it, but if it adds to the header while printing, the second copy could differ from the first. For gift receipts sharing is unavoidable, because the header carries the chosen products, so this is worth confirming by comparing two copies.

Existing callers need no change. The constructor keeps its empty parameter list, and both the point-of-sale code and the print tests open the form that way. With the default entry selected they get one print per press, as they do now. Tab order stays sensible too: the new combo shares formatCb's TabIndex and is added to the form later, so it should come straight after it.

Tests should pin down that the list offers five entries and starts on the first, that a press with the third entry selected results in three prints for the normal format, and that a gift receipt with two copies shows the product dialog only once. Another should load an invoice, pick a higher count, load a second invoice and check that the list is back at one copy. With no printer selected, any count must still print nothing.

@@ -5,6 +5,8 @@
  * in selectedInvoice and fills the labels. Printing and sharing both read selectedInvoice, wrap it
  * in a new InvoiceHeaderTemporary, and do nothing while no invoice is loaded. Button clicks and
  * key presses are routed to these methods by comparing the sender with each control.
+ * A small list beside the format combo sets how many copies one press of the print button sends to
+ * the printer. It applies to both formats and goes back to one copy whenever an invoice is loaded.
  */
 using Entities.POS;
 using DorneRo.Strings;
@@ -25,6 +27,19 @@
                 /// </summary>
                 private Invoice selectedInvoice;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Highest number of copies the user can ask for with one press of the print button.
+        /// </summary>
+        private const int MaxCopies = 5;
+        /// <summary>
+        /// Space in pixels left between formatCb and copiesCb.
+        /// </summary>
+        private const int CopiesComboGap = 6;
+        /// <summary>
+        /// Created by CreateCopiesCombo, not by InitializeComponent. The entry at index 0 means one
+        /// copy, the entry at index 1 means two copies, and so on.
+        /// </summary>
+        private CustomLibrary.Controls.Custom.cComboBox copiesCb;
         #region Initialization
         /// <summary>
         /// Adds the drop-shadow window class style. This is read when the window handle is created.
@@ -53,6 +68,12 @@
             //----------------------------------------
             FillPrinterCombo();
             FillFormatCombo();
+            //----------------------------------------
+            // The order matters: the list must exist before it is filled, and its entries are
+            // measured to decide how much room it takes from formatCb.
+            CreateCopiesCombo();
+            FillCopiesCombo();
+            PlaceCopiesCombo();
         }
         #endregion
 
@@ -110,6 +131,9 @@
             if (invoice is null)
                 return;
             selectedInvoice = invoice;
+            // The number of copies belongs to the invoice it was picked for, so it never carries
+            // over to the next one.
+            copiesCb.SelectedIndex = 0;
             invoiceCodeLbl.Text = "# " + selectedInvoice.InvoiceCode.Trim();
             invoiceCustomerLbl.Text = selectedInvoice.CustomerCode.Trim() + " - " + selectedInvoice.CustomerName.Trim();
             invoiceDateLbl.Text = selectedInvoice.Date.ToString("dd-MM-yyyy").Trim();
@@ -128,7 +152,8 @@
             // Index 1 is "Recibo de regalo", the second entry added by FillFormatCombo. Index 0
             // prints the normal invoice format.
             var giftReceipt = formatCb.SelectedIndex == 1;
-            // A new header is built on every print, so nothing from an earlier print carries over.
+            // A new header is built every time the user prints, so nothing from an earlier print
+            // carries over. All the copies requested at once share this header.
             var invoiceHeaderTemporary = new InvoiceHeaderTemporary(selectedInvoice, null);
 
             if (giftReceipt) {
@@ -139,8 +164,9 @@
             CallPrinter(invoiceHeaderTemporary, giftReceipt);
         }
         /// <summary>
-        /// The same header instance passed to the product dialog is the one later printed. Any
-        /// result other than Cancel goes on to print.
+        /// The same header instance passed to the product dialog is the one later printed, so the
+        /// products are chosen once no matter how many copies are requested. Any result other than
+        /// Cancel goes on to print.
         /// </summary>
         private void ChooseProducts(InvoiceHeaderTemporary invoiceHeaderTemporary, Boolean giftReceipt) {
 
@@ -154,12 +180,21 @@
         }
         /// <summary>
         /// With no printer selected this returns silently. The printer is passed to the printing
-        /// code by its name string.
+        /// code by its name string. The document is sent once per requested copy, and an exception
+        /// in one copy stops the remaining ones.
         /// </summary>
         private void CallPrinter(InvoiceHeaderTemporary invoiceHeaderTemporary, Boolean giftReceipt) {
             if (printerCb.SelectedItem == null)
                 return;
-           new InvoicePrint().PrintInvoice(invoiceHeaderTemporary, printerCb.SelectedItem.ToString(), giftReceipt);
+
+            // Both values are read before the first copy, so changing a combo while printing does
+            // not affect the copies still to come.
+            var printerName = printerCb.SelectedItem.ToString();
+            var copies = GetSelectedCopies();
+
+            for (var copy = 1; copy <= copies; copy++) {
+                new InvoicePrint().PrintInvoice(invoiceHeaderTemporary, printerName, giftReceipt);
+            }
         }
         /// <summary>
         /// Does nothing unless an invoice is loaded and sharing is enabled in the settings.
@@ -210,6 +245,63 @@
             formatCb.Items.Add("Formato factura");
             formatCb.Items.Add("Recibo de regalo");
             formatCb.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Creates the copies list with the look of formatCb. It is built here and not in
+        /// InitializeComponent because it depends on the final font and bounds of formatCb.
+        /// </summary>
+        private void CreateCopiesCombo() {
+            copiesCb = new CustomLibrary.Controls.Custom.cComboBox();
+            copiesCb.Name = "copiesCb";
+            copiesCb.BackColor = formatCb.BackColor;
+            copiesCb.DropDownStyle = ComboBoxStyle.DropDownList;
+            copiesCb.FlatStyle = formatCb.FlatStyle;
+            copiesCb.Font = formatCb.Font;
+            copiesCb.FormattingEnabled = true;
+            copiesCb.TabOnEnter = false;
+            copiesCb.Validated = false;
+            copiesCb.Anchor = formatCb.Anchor;
+            // Controls with the same TabIndex are visited in the order they were added, so this
+            // list comes right after formatCb.
+            copiesCb.TabIndex = formatCb.TabIndex;
+        }
+        /// <summary>
+        /// The entries must stay in ascending order starting at one copy, because
+        /// GetSelectedCopies works out the number from the selected index.
+        /// </summary>
+        private void FillCopiesCombo() {
+            copiesCb.Items.Clear();
+            copiesCb.Items.Add("1 copia");
+            for (var copies = 2; copies <= MaxCopies; copies++) {
+                copiesCb.Items.Add(copies + " copias");
+            }
+            copiesCb.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Makes room for the copies list at the right-hand side of formatCb. Together, both
+        /// controls take up exactly the space formatCb had on its own.
+        /// </summary>
+        private void PlaceCopiesCombo() {
+            var textWidth = 0;
+            foreach (String entry in copiesCb.Items) {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(entry, copiesCb.Font).Width);
+            }
+            // The drop-down arrow is as wide as a vertical scroll bar.
+            copiesCb.Width = textWidth + SystemInformation.VerticalScrollBarWidth + CopiesComboGap;
+
+            var rightEdge = formatCb.Right;
+            // The opened format list keeps its full width even though the closed box gets narrower.
+            formatCb.DropDownWidth = formatCb.Width;
+            formatCb.Width -= copiesCb.Width + CopiesComboGap;
+
+            copiesCb.Location = new Point(rightEdge - copiesCb.Width, formatCb.Top);
+            Controls.Add(copiesCb);
+        }
+        /// <summary>
+        /// Having nothing selected counts as one copy.
+        /// </summary>
+        private int GetSelectedCopies() {
+            return Math.Max(1, copiesCb.SelectedIndex + 1);
         }
         #endregion
         #region Eventos
